Double-clicking a row in the tooth-count scheme dialog does not reliably return that row. The dialog confirms whatever is currently selected, so a Ctrl double-click can hand back another scheme or complain that nothing is chosen. A right-button double-click closes the dialog as if confirmed. Confirming an entry that is not a scheme also reports success with no output. A left double-click should return exactly the row that was clicked, other buttons should confirm nothing, and the dialog should only report success when it has a scheme to hand back.

The double-click handler throws away both of its arguments. It calls ConfirmButton_OnClick(this, null), and that method reads SelectedItem from OutputParametersCollectionDataGrid. So the row under the pointer never takes part in the decision; only the grid's selection does. In the ordinary case, a plain left double-click on an unselected row, the first click selects the row and the two agree. The handler is correct only because of that coincidence, and there are everyday gestures for which it does not hold.

The first is Ctrl. In a WPF DataGrid a Ctrl click toggles a row, so on an unselected row the first click selects it and the second takes it out again before the double-click event reaches the row. Say scheme A is selected and the user Ctrl double-clicks scheme B in a grid that allows several selected rows. B goes in and out, SelectedItem is A, and today OutputParameters becomes A with DialogResult true. If nothing was selected beforehand, SelectedItem is null and the user gets 请选择一组结果! while pointing straight at a scheme. Reading the item from the clicked row gives B in both cases.

The second is the mouse button. MouseDoubleClick is raised for the right button as well as the left, and the DataGrid does not normally move its selection on a right click. With A selected, a right double-click on B therefore confirms A today and closes the window. Afterwards the handler looks at e.ChangedButton and returns for anything except MouseButton.Left, so the same gesture leaves the dialog open and OutputParameters untouched.

The third weakness sits in the confirm path itself. It checks SelectedItem against null, then uses an as cast to fill OutputParameters, and then sets DialogResult to true whatever the cast produced. The existing comment even says the cast can yield null. An item such as the blank placeholder a DataGrid can offer for new rows is not null, passes the check, casts to null, and the dialog reports success with nothing in it. The comment above DialogResult promises that true means a selection is held, and ZaWormWithHelicalGearDesignPaneViewModel reads dialog.OutputParameters into a local, so that promise matters. Whether this grid ever offers such a placeholder depends on its markup, which still has to be checked, but the test should be on the cast result either way.

I want one confirmation routine that takes the item to confirm, with the button passing SelectedItem and the double-click passing the row's Item. An alternative is to have the double-click set SelectedItem to the clicked row and then call the button handler as now. That is shorter, but it changes the selection as a side effect, possibly raising selection events, only to read the same value back a moment later. Passing the item directly says what is meant, and the empty-grid message, the no-selection message and the closing sequence stay in one place for both routes.

The handler's name suggests it is attached to each row, so sender is probably a DataGridRow. I do not want to depend on that blindly: if sender turns out to be something else, the handler falls back to the grid's SelectedItem, which is what it uses today. The button handler keeps its signature, since the markup presumably binds to it by name.

What users notice is limited. Clicking the button with a scheme selected gives the same result, and so does a plain left double-click. The two error texts do not change; the second now also appears for an item that is not a scheme, which seems right because the user has in effect not chosen one. The opening comment says the selected row is handed back on confirm, which is no longer the whole story, so it needs to mention the double-clicked row.

Tests should pin the row identity: A selected, a left double-click whose sender is B's row, and OutputParameters must be B. Alongside that, a right double-click must leave DialogResult unset, and confirming a non-scheme item must show the message without closing. The message box is modal, so these probably need a UI-driven test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal dialog that lists candidate tooth-count schemes. It ties the
- * XAML-created view model's OnLoaded and Dispose to the window's lifetime. On confirm it hands the
- * selected row back through OutputParameters and sets DialogResult to true; cancel closes the
- * dialog and leaves OutputParameters null.
+ * XAML-created view model's OnLoaded and Dispose to the window's lifetime. The confirm button hands
+ * the selected row back through OutputParameters, a left double-click hands back the row that was
+ * clicked, and both set DialogResult to true. Cancel closes the dialog and leaves OutputParameters
+ * null.
  */
 namespace Ixritra.Client.ZaWormWithHelicalGear.CalculateTeethNumber
 {
@@ -76,6 +77,15 @@
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
             // 响应点击确认按钮后的操作
+            this.ConfirmScheme(this.OutputParametersCollectionDataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        ///  确认指定的方案并关闭窗体
+        /// </summary>
+        /// <param name="item">待确认的数据项</param>
+        private void ConfirmScheme(object item)
+        {
             if (!this.OutputParametersCollectionDataGrid.HasItems)
             {
                 // An empty grid means Calculate has not run yet, or no candidate passed the
@@ -84,15 +94,16 @@
                 return;
             }
 
-            if (this.OutputParametersCollectionDataGrid.SelectedItem == null)
+            // The as cast yields null if there is no item or if the item is not an output row. Neither
+            // may be reported as a successful choice.
+            var outputParameters = item as CalculateTeethNumberDialogOutputParameters;
+            if (outputParameters == null)
             {
                 ModalMessageBox.Show(@"请选择一组结果!", MessageLevels.Error);
                 return;
             }
 
-            // The as cast yields null if the selected item is not an output row.
-            this.OutputParameters =
-                this.OutputParametersCollectionDataGrid.SelectedItem as CalculateTeethNumberDialogOutputParameters;
+            this.OutputParameters = outputParameters;
 
             // Callers read DialogResult true to know that OutputParameters holds a selection.
             this.DialogResult = true;
@@ -106,8 +117,17 @@
         /// <param name="e">鼠标事件参数</param>
         private void DataGridRow_OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // 触发确认按钮操作
-            this.ConfirmButton_OnClick(this, null);
+            // 仅响应鼠标左键双击
+            // The double-click event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // 确认被双击的行
+            // The selection may differ from the clicked row, e.g. when Ctrl toggles the row off again.
+            var row = sender as DataGridRow;
+            this.ConfirmScheme(row == null ? this.OutputParametersCollectionDataGrid.SelectedItem : row.Item);
         }
 
         #endregion Event Handlers
